A data model builder reads the experiment, its last amplification cycle and its plate size once, when it is created. When the domain model changes later, derived builders are asked to update their data model while still working from those first values, so a changed run or cycle count is ignored. Builders should work from the current experiment on every change, while a plate size that a derived builder has chosen itself is respected. Derived builders also need a way to bring an existing data source up to date without resetting its number or colour.

The constructor takes the last amplification cycle from the experiment, then takes the plate size from the first run, and stores both in fields. The comment beside the cycle says plainly that later changes to the experiment do not update it. The plate size has the same weakness, since the constructor assigns it at the same moment from the run's column and row counts.

The domain model change handler is where this starts to matter. For any argument that is not null it goes straight to UpdateDataModel with the scope of changes. The derived builder is told that something has changed, but the base class hands it the values it read at construction. The notification is current and the data behind it is not.

Take a builder created on a run with 12 columns and 8 rows whose last amplification cycle is 40. The experiment then changes to 24 columns, 16 rows and 45 cycles, and a change is announced. Today PlateSize is still 12 by 8 and LastAmplificationCycle is still 40 when UpdateDataModel runs. With the new lines the handler reads the experiment first, so the same call sees 24 by 16 and 45.

A stale plate size does more harm than an old number on a screen. The position step passes the position name and PlateSize.Value to the converter, then derives the row and column indexes from the string it gets back. A wrong column count therefore probably sends a well number to the wrong row and column, and nothing fails to reveal it.

I considered computing both values on each property read instead of storing them. That would always be current, but PlateSize has a setter for derived builders, so a stored value is needed anyway. The values could also shift halfway through one update. Reading them once per announced change gives each update a steady set, and the handler is the one place that knows a change has arrived.

The experiment itself has to be fetched again, not only its values, because the container may hold a different experiment object after a change. If the container has no experiment at that moment, I keep what was read last. The constructor is the right place to refuse a missing experiment, whereas an exception from the handler would be a new failure. The handler is also public, so it can be called on a builder whose container has been released, and the refresh then simply reads nothing.

The setter on PlateSize needs care. If the refresh always wrote the run's size, a derived builder that had deliberately assigned another one would lose it at the first change. I therefore remember whether a size was assigned and leave it alone when it was. Assigning null still makes the property null at once, as it does now, but it counts as having no size of one's own, so the next change fills it from the first run. That is a visible difference, and the property's remarks have to state it.

An experiment without a run behaves as before. A new builder keeps a null plate size, and setting a position then throws on PlateSize.Value. If the runs disappear later, the last known size stays, as it does today. Clearing it would turn a harmless update into an exception without giving anyone a better answer.

Current values only help if existing data sources can pick them up. At present InitializeDataSource is the one routine here that fills them, and it does everything together: identity, position, number, sample, gene, notes, condition and colour. Running it on an existing data source requires a number and puts the colour back to the default or the template colour. A data source whose template colour is "-65536" and which has since been turned green becomes opaque red again. The new refresh leaves both Color and DefaultColor alone, so it stays green.

I could copy the relevant assignments into a second routine, but the two would drift apart as soon as a field is added to one of them. I prefer to cut the existing body into steps for position, sample, gene, reaction details and colour. Initialisation runs all of them, and the refresh runs all but the colour step. Making the steps virtual lets a derived builder adjust one part and have that apply on both paths. It can also call a single step when only that part has changed.

Initialisation must still produce the same values. The conversions, the fallback to the configured gene name, the empty condition name and the colour parsing keep their present lines. The one shift is that Dye moves into the gene step and is set after the sample values instead of before them. None of these assignments reads Dye back, so the finished data source is the same, although a listener on individual property changes would see another order. A null fact graph is still refused with ArgumentNullException, and the refresh does the same.

The refresh also leaves GraphId as it is, so the caller must pair each data source with the right fact graph. GraphId is set at initialisation and is the natural key for that. The base class cannot walk the data sources itself from what it uses here, so calling the refresh is up to each UpdateDataModel implementation. Existing implementations keep compiling and benefit at once from the current cycle and plate size. Whether any derived builder already has a member with one of the new names still has to be checked, as that would give a hiding warning.

The cost is one more read of the experiment per announced change, which is probably small next to the update that follows. The refresh runs before UpdateDataModel, so if reading the cycle throws, the update does not happen and the exception leaves the handler. I leave that as it is, because swallowing it would bring back the silent use of old values.

Tests should use a small derived builder that records PlateSize and LastAmplificationCycle inside UpdateDataModel. One case changes the run and cycle and expects the new values. Others assign a size and expect it to survive a change, assign null and expect the run's size after the next change, and drop the experiment and expect the old values without an exception. For data sources, a refresh should take over a new sample name and position while keeping the number and a changed colour. Initialisation should be pinned for a valid, an empty and an unparsable template colour.

@@ -23,6 +23,12 @@
 	/// </summary>
 	/// <typeparam name="TDataModel">The type of the data model.</typeparam>
 	/// <typeparam name="TDataSource">The type of the data source.</typeparam>
+	/// <remarks>
+	/// The experiment, the last amplification cycle and the plate size are read when the builder is
+	/// created and again on every domain model change, before <see cref="UpdateDataModel"/> runs. An
+	/// implementation of <see cref="UpdateDataModel"/> therefore works with current values and can pass
+	/// the data sources it already holds to <see cref="RefreshDataSource"/> instead of creating them anew.
+	/// </remarks>
 	public abstract class DataModelBuilder<TDataModel, TDataSource> : IDisposable
 		where TDataModel : DataModelBase<TDataSource>
 		where TDataSource : DataSourceBase
@@ -44,6 +50,11 @@
 		private DomainModelContainer domainModelContainer;
 		private DimExperiment experiment;
 		private IGlobalConfigurationService globalConfigurationService;
+		/// <summary>
+		/// Tells whether a derived builder has assigned a plate size of its own, which then is not
+		/// replaced by the size of the first run.
+		/// </summary>
+		private bool isPlateSizeAssigned;
 		private int? lastAmplificationCycle;
 		private Size? plateSize;
 
@@ -88,19 +99,11 @@
 				throw new InvalidOperationException("Data model builder needs a domain model containing at least one experiment.");
 			}
 
-			// Read once here; later changes to the experiment do not update this value.
-			this.lastAmplificationCycle = this.experiment.GetFirstAmplificationStepFinalCycle();
-
-			// Only the first run sets the plate size; with no run PlateSize stays null and
-			// InitializeDataSource fails on PlateSize.Value.
-			DimRun dimRun = this.experiment.DimRun.FirstOrDefault();
-			if (dimRun != null)
-			{
-				this.plateSize = new Size(dimRun.PlateColumnsCount, dimRun.PlateRowsCount);
-			}
-
-			// Without a controller the builder never subscribes, so domain model changes do not
-			// reach UpdateDataModel.
+			// First reading; DomainModelChangedHandler reads these values again on every change.
+			this.ReadExperimentValues();
+
+			// Without a controller the builder never subscribes, so domain model changes neither
+			// refresh the values read above nor reach UpdateDataModel.
 			if (this.analyticalViewsControllerBase != null)
 			{
 				// Handlers are looked up by method name, so renaming DomainModelChangedHandler
@@ -199,10 +202,19 @@
 		/// <value>
 		/// The size of the plate.
 		/// </value>
+		/// <remarks>
+		/// Follows the first run of the experiment until a derived builder assigns a size of its own. An
+		/// assigned size is kept on domain model changes. Assigning <see langword="null"/> gives it up, and
+		/// the next domain model change sets the size of the first run again.
+		/// </remarks>
 		protected Size? PlateSize
 		{
 			get { return plateSize; }
-			set { plateSize = value; }
+			set
+			{
+				plateSize = value;
+				isPlateSizeAssigned = value.HasValue;
+			}
 		}
 
 		#endregion
@@ -220,6 +232,9 @@
 			// A null argument is ignored, so no update happens.
 			if (e != null)
 			{
+				// Refreshed first, so the derived builder updates its data model from the current
+				// experiment, amplification cycle and plate size.
+				this.RefreshExperiment();
 				UpdateDataModel(e.ScopeOfChanges);
 			}
 		}
@@ -319,6 +334,51 @@
 			}
 
 			dataSource.GraphId = factGraph.ID;
+			this.SetDataSourcePosition(dataSource, factGraph);
+			dataSource.Number = number;
+			this.SetDataSourceSample(dataSource, factGraph);
+			this.SetDataSourceGene(dataSource, factGraph);
+			this.SetDataSourceReactionDetails(dataSource, factGraph);
+			this.SetDataSourceColor(dataSource, factGraph);
+		}
+
+		/// <summary>
+		/// Brings an existing data source up to date with its fact graph.
+		/// </summary>
+		/// <param name="dataSource">The data source, already initialized.</param>
+		/// <param name="factGraph">The fact graph the data source belongs to.</param>
+		/// <remarks>
+		/// Sets the position, sample, gene, note and condition values again. The graph identifier, the
+		/// number, the color and the default color stay as they are, so a color chosen after the
+		/// initialization is not lost. Call <see cref="SetDataSourceColor"/> to return to the template color.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">factGraph</exception>
+		/// <exception cref="Telvimex.LC120.Core.PositionStringException">The position of the fact graph could not be converted from string to point.</exception>
+		/// <exception cref="Telvimex.LC120.Core.NumberToPositionException">The position of the fact graph could not be converted from number to string.</exception>
+		/// <exception cref="Telvimex.LC120.Core.ColorToStringException">Cannot convert a condition color to a string.</exception>
+		protected virtual void RefreshDataSource(TDataSource dataSource, FactGraph factGraph)
+		{
+			if (factGraph == null)
+			{
+				throw new ArgumentNullException("factGraph");
+			}
+
+			this.SetDataSourcePosition(dataSource, factGraph);
+			this.SetDataSourceSample(dataSource, factGraph);
+			this.SetDataSourceGene(dataSource, factGraph);
+			this.SetDataSourceReactionDetails(dataSource, factGraph);
+		}
+
+		/// <summary>
+		/// Sets the plate position of the data source and the row and column derived from it.
+		/// </summary>
+		/// <param name="dataSource">The data source.</param>
+		/// <param name="factGraph">The fact graph.</param>
+		/// <exception cref="System.InvalidOperationException">The plate size is not set.</exception>
+		/// <exception cref="Telvimex.LC120.Core.PositionStringException">The position of the fact graph could not be converted from string to point.</exception>
+		/// <exception cref="Telvimex.LC120.Core.NumberToPositionException">The position of the fact graph could not be converted from number to string.</exception>
+		protected virtual void SetDataSourcePosition(TDataSource dataSource, FactGraph factGraph)
+		{
 			// The numeric position is turned into a plate position string for this plate size.
 			// PlateSize must be set, or Value throws InvalidOperationException.
 			dataSource.Position = NumberToPositionConverter.Convert(factGraph.DimReaction.DimPosition.Name, this.PlateSize.Value);
@@ -326,18 +386,45 @@
 			// X goes to the row and Y to the column, following the point the converter returns.
 			dataSource.RowIndex = point.X;
 			dataSource.ColumnIndex = point.Y;
-			dataSource.Number = number;
-			dataSource.Dye = factGraph.DimGene.DimCategory.Name;
+		}
+
+		/// <summary>
+		/// Sets the name of the sample and the values describing its type.
+		/// </summary>
+		/// <param name="dataSource">The data source.</param>
+		/// <param name="factGraph">The fact graph.</param>
+		/// <exception cref="Telvimex.LC120.Core.ColorToStringException">The color of the sample type cannot be converted.</exception>
+		protected virtual void SetDataSourceSample(TDataSource dataSource, FactGraph factGraph)
+		{
 			dataSource.SampleName = factGraph.DimReaction.SampleDescription;
 			dataSource.SampleType = factGraph.DimReaction.DimCategory.Name;
 			dataSource.SampleTypeKey = factGraph.DimReaction.DimCategory.BusinessKey;
 			dataSource.SampleTypeColor = ColorToStringConverter.ConvertBack(factGraph.DimReaction.DimCategory.Color);
+		}
+
+		/// <summary>
+		/// Sets the dye and the name of the gene.
+		/// </summary>
+		/// <param name="dataSource">The data source.</param>
+		/// <param name="factGraph">The fact graph.</param>
+		protected virtual void SetDataSourceGene(TDataSource dataSource, FactGraph factGraph)
+		{
+			dataSource.Dye = factGraph.DimGene.DimCategory.Name;
 			// Undefined genes get the configured default name, so every data source has a gene
 			// name.
 			dataSource.GeneName =
 				factGraph.DimGene.IsDefined == true
 				? factGraph.DimGene.TargetId
 				: this.GlobalConfigurationService.GetGlobalConfiguration().SampleEditorConstraintConfiguration.DefaultGeneName;
+		}
+
+		/// <summary>
+		/// Sets the notes and the condition name of the reaction.
+		/// </summary>
+		/// <param name="dataSource">The data source.</param>
+		/// <param name="factGraph">The fact graph.</param>
+		protected virtual void SetDataSourceReactionDetails(TDataSource dataSource, FactGraph factGraph)
+		{
 			dataSource.Notes = factGraph.DimReaction.Note;
 			dataSource.PreparationNote = factGraph.DimReaction.PreparationNote;
 			// With no condition the name is an empty string, never null.
@@ -349,7 +436,18 @@
 			{
 				dataSource.ConditionName = string.Empty;
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the color of the data source from the template color of the fact graph.
+		/// </summary>
+		/// <param name="dataSource">The data source.</param>
+		/// <param name="factGraph">The fact graph.</param>
+		/// <remarks>
+		/// Replaces any color the data source has, so <see cref="RefreshDataSource"/> does not call it.
+		/// </remarks>
+		protected virtual void SetDataSourceColor(TDataSource dataSource, FactGraph factGraph)
+		{
 			// The default colour is applied first so a missing or unparsable template colour still
 			// leaves a colour set. DefaultColor is only set when the template colour parses.
 			dataSource.Color = DefaultDataSourceColor;
@@ -377,7 +475,57 @@
 		/// Updates the data model.
 		/// </summary>
 		/// <param name="scopeOfChanges">The scope of changes.</param>
+		/// <remarks>
+		/// On a domain model change the experiment, the last amplification cycle and the plate size have
+		/// been refreshed before this method is called.
+		/// </remarks>
 		protected abstract void UpdateDataModel(ScopeOfChanges scopeOfChanges);
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Takes the experiment from the domain model container again and reads the values that depend on it.
+		/// </summary>
+		private void RefreshExperiment()
+		{
+			// The container is null once the builder is disposed, and after a change it may hold no
+			// experiment. Nothing is read in either case, so the handler does not fail here.
+			DimExperiment currentExperiment =
+				this.domainModelContainer != null
+				? this.domainModelContainer.Experiment
+				: null;
+			if (currentExperiment == null)
+			{
+				return;
+			}
+
+			this.experiment = currentExperiment;
+			this.ReadExperimentValues();
+		}
+
+		/// <summary>
+		/// Reads the last amplification cycle and the plate size from the experiment.
+		/// </summary>
+		private void ReadExperimentValues()
+		{
+			this.lastAmplificationCycle = this.experiment.GetFirstAmplificationStepFinalCycle();
+
+			// A size assigned by a derived builder takes precedence over the size of the run.
+			if (this.isPlateSizeAssigned)
+			{
+				return;
+			}
+
+			// Only the first run sets the plate size. With no run the size stays as it is; for a new
+			// builder that is null, and SetDataSourcePosition then fails on PlateSize.Value.
+			DimRun dimRun = this.experiment.DimRun.FirstOrDefault();
+			if (dimRun != null)
+			{
+				this.plateSize = new Size(dimRun.PlateColumnsCount, dimRun.PlateRowsCount);
+			}
+		}
 
 		#endregion
 	}
